BeginForRequest has grown into one long method that mixes starting a Rublon login with resuming after the callback. It decides which failure code to log by switching a local error-code variable on before the SDK call and off again after it. TryEndAuthentication does the same around the callback handler, and the sequence of reading the suffix, clearing keys, logging and showing the error page is written out three times. This makes it easy to mislabel a failure when either flow is extended. Start and resume should be separate stages, and each failure should get its code where it happens. Log lines, codes, pages and context handling must stay as they are.

Today BeginForRequest declares errorCode as "AUTHENTICATION_ERROR" before its try block. The start branch sets it to "API_PROCESSING_FAILED" just before rublon.Auth and resets it right after the call returns. The outer catch then passes it as the fallback to AuthenticationDiagnostics.Code. TryEndAuthentication works the same way: errorCode starts as "CREDENTIALS_VALIDATION_FAILED" and becomes "CREDENTIALS_PROCESSING_FAILED" just before callbackHandler.Call(). In both methods the code that names a stage depends on a variable being set and reset correctly around the risky call. That coupling is hidden: a new step placed between the SDK call and the reset, or a return added before the reset, would quietly change which code appears in the event log.

The method also carries two unrelated flows. The resume branch is about forty lines nested inside an if, with its own early return for a cancelled or denied state. The start branch follows it and has an inner try with two SDK-specific catch clauses. Reading either flow means holding the other in mind. The cancel path repeats the outer catch's sequence: read DiagnosticSuffix, call Clear, log a prefix, code and suffix, return an ADFSErrorPresentation. TryEndAuthentication's catch repeats it a third time. The ordering matters, because the suffix must be read before Clear removes the correlation key. So that sequence belongs in one place.

I want each SDK call to attach its code at the point of failure. The start stage keeps its existing catches for UserBypassedException and for the connection or HTTP-status RublonException. It gains a third clause that catches any remaining non-AuthenticationFlowException. That clause rethrows it as an AuthenticationFlowException whose code is AuthenticationDiagnostics.Code(exc, "API_PROCESSING_FAILED"), keeping the original as the inner exception. Code returns an AuthenticationFlowException's code unchanged, so the catch in BeginForRequest logs exactly what it logs today. It can then call Code with its default fallback, which is "AUTHENTICATION_ERROR", the value errorCode had everywhere outside the SDK call. For this I need a second AuthenticationFlowException constructor that takes an inner exception. InvalidOperationException already offers the matching base constructor.

I considered computing the code in the outer catch by checking where the exception came from, for example by inspecting its stack or catching a marker type. That would keep the stage knowledge far from the call again. Wrapping at the call site is the simplest form that cannot drift. I also considered wrapping every stage in a generic runner that takes a delegate. The rublon.Auth call needs its two special catches and a definitely assigned result, which makes a delegate awkward. A small static helper that builds the wrapped exception, used in a catch clause, reads better in this file's style.

The order of catch clauses is the subtle part. When BlockWhenAuthenticationFails is set, the connection/HTTP-status clause executes a bare throw. In C# an exception rethrown from one catch clause is not seen by sibling clauses of the same try, so it skips the new general clause and reaches BeginForRequest's catch unwrapped. There Code maps ConnectionException to "API_CONNECTION_FAILED" and InvalidCoreResponseHttpStatus to "API_HTTP_SERVER_ERROR", as it does today; for those types the fallback never mattered. The new clause is filtered with `when (!(exc is AuthenticationFlowException))`, so a coded exception coming out of the SDK call keeps its code, again as today.

I move the "Initializing Rublon authentication" log line out of the inner try. Today it runs before errorCode is switched, so any failure there would fall back to AUTHENTICATION_ERROR. Outside the try it still does, and LogEvent swallows everything anyway. The returned-URL check stays after the try and throws CORE_WEBURI_INVALID, a coded failure, as before.

In TryEndAuthentication only callbackHandler.Call() sits in the processing window in a way that matters. I wrap just that call in a try whose general clause rethrows through the same helper with "CREDENTIALS_PROCESSING_FAILED". The outer catch uses "CREDENTIALS_VALIDATION_FAILED" directly. Everything after Call() either throws CREDENTIALS_USER_MISMATCH, which is already coded, or reads from the dictionary and cannot throw. CreateRublonCallback and IsRublonCallbackRequest stay in the validation window, as now. An outer catch variable named exc does not clash with the inner one, because the outer catch block is a sibling of the try block, not an enclosing scope.

The resume stage becomes a private instance method that takes the user, the request Uri, the cleaned callback and the context. It needs rublon.SecretKey, so it cannot be static. Its body is the current branch, with the cancel path replaced by a call to the shared failure helper. That call uses the prefix "Unable to prepare Rublon authentication: ", the code "CALLBACK_CANCELLED_OR_DENIED", the Warning type and the same page message. The concatenated log line is character for character the one written today. The start stage is also an instance method, taking the user, the cleaned callback and the context.

The shared failure helper is static. It reads the suffix, clears, logs prefix plus code plus suffix at the given type, and returns the error page with the given message. The not-configured branch in BeginForRequest I leave alone. Its message has no suffix, the context was already cleared at the top of the method, and routing it through the helper would gain nothing.

BeginForRequest shrinks to its shared preamble: clear old data, check configuration, InitializeContext, parse the query, Clean the address. Then it dispatches to one stage or the other. Its catch becomes a single call to the failure helper. The three-parameter condition stays the same, so any one of rublonState, rublonToken or the resume parameter still selects the resume stage.

Several comments need mending. The header should say that failures inside an SDK call are coded where the call is made. The comment on the rethrow should say where the exception now goes. The user-lookup comment should say BeginForRequest clears the context instead of "the outer catch". The AuthenticationFlowException summary should mention that it may wrap the original exception. The constructor's remark about an override leaving a field null and BeginForRequest returning its error page stays true, because both stages are still called inside its try.

Example one: rublon.Auth throws an InvalidOperationException, a type Code does not recognise, during a start with a valid binding created. Today the outer catch sees errorCode equal to "API_PROCESSING_FAILED" and logs "Unable to prepare Rublon authentication: API_PROCESSING_FAILED; binding_sha256=" followed by the 64-hex fingerprint. With the new structure the general clause wraps it with that same code. The correlation key is still present when the catch runs, so the identical line is logged, the keys are cleared and the same error page is returned.

Example two: a resume request whose binding has two parts, where the signature half is not valid base64. Decode throws FormatException inside Validate, before the correlation key is stored. Today errorCode is "AUTHENTICATION_ERROR" at that point, so the log reads "Unable to prepare Rublon authentication: AUTHENTICATION_ERROR" with no suffix. Now nothing wraps it, Code falls back to its default "AUTHENTICATION_ERROR", and the line is the same. In TryEndAuthentication, a handler whose Call() throws an unrecognised exception still logs "Rublon continuation failed: CREDENTIALS_PROCESSING_FAILED". A CreateRublonCallback override that throws still logs CREDENTIALS_VALIDATION_FAILED.

Tests should pin these paths through the existing adapter subclass and its callback override. A callback double that throws a plain exception should give the error page, null claims and a context with no userid or RublonStage. An IRublon double that throws ConnectionException should give a SkipPresentation with phase Bypass when BlockWhenAuthenticationFails is off, and the error page when it is on. A cancelled state should give the cancel page and cleared keys. Capturing console output would also let a test assert the exact codes in each case.

@@ -6,7 +6,8 @@
  * expiry, completes the Rublon callback and issues a claim only when the confirmed user matches
  * the session user, unless a bypass was recorded. AdfsMfaFlow keeps the context keys and
  * lifetimes, and CallbackUrlBuilder keeps the binding format. Failures in either method clear the
- * session keys and log a short code.
+ * session keys and log a short code; a failure inside an SDK call is coded where the call is made,
+ * so the logged code names the stage without any state shared across the method.
  */
 using ADFS_Plugin.ActiveDirectory;
 using ADFS_Plugin.MFA;
@@ -143,10 +144,8 @@
         /// </summary>
         internal IAdapterPresentation BeginForRequest(string user, Uri url, string rawUrl, IAuthenticationContext context)
         {
-            // Names the stage in the log when the exception is neither an
-            // AuthenticationFlowException nor a recognised SDK type. It is API_PROCESSING_FAILED
-            // only while rublon.Auth runs.
-            string errorCode = "AUTHENTICATION_ERROR";
+            // Start and resume are separate stages. The SDK call in StartRublonLogin codes its own
+            // failures; anything else left uncoded is logged as AUTHENTICATION_ERROR.
             try
             {
                 // Release old session data.
@@ -172,109 +171,18 @@
                 // verify if this is return/callback from Rublon authentication
                 if (query.GetValues("rublonState") != null || query.GetValues("rublonToken") != null ||
                     query.GetValues(CallbackUrlBuilder.ResumeParameter) != null)
-                {
-                    // Any one of the three return parameters selects the resume branch.
-                    // SingleQueryValue then demands exactly one non-blank resume value, so a token
-                    // without a binding, or a repeated binding, ends in the error page.
-                    var binding = CallbackUrlBuilder.SingleQueryValue(url, CallbackUrlBuilder.ResumeParameter);
-                    // Checks signature, version, expiry, user tag and request fingerprint, and
-                    // returns the expiry ticks written into the binding.
-                    var expires = CallbackUrlBuilder.Validate(callback, binding, user, rublon.SecretKey);
-                    // Stored only after validation passes, so log lines for a rejected binding
-                    // carry no binding_sha256 suffix; InitializeContext already removed any
-                    // earlier one.
-                    context.Data[AdfsMfaFlow.Correlation] = CallbackUrlBuilder.BindingFingerprint(binding);
-                    var mfaState = CallbackUrlBuilder.SingleQueryValue(url, "rublonState");
-                    // A missing or repeated rublonState throws in SingleQueryValue, and any single
-                    // value other than exactly "ok" is handled as cancel or deny.
-                    if (mfaState != "ok")
-                    {
-                        // The suffix is read before Clear because Clear removes the correlation
-                        // key it is built from.
-                        var correlation = AdfsMfaFlow.DiagnosticSuffix(context);
-                        AdfsMfaFlow.Clear(context);
-                        LogEvent("Unable to prepare Rublon authentication: CALLBACK_CANCELLED_OR_DENIED" + correlation, EventLogEntryType.Warning);
-                        return new ADFSErrorPresentation("Rublon authentication was cancelled or denied. Start a new login.");
-                    }
-
-                    // store data for next application stage
-                    context.Data["rublonToken"] = CallbackUrlBuilder.SingleQueryValue(url, "rublonToken");
-                    // Token and state are kept for TryEndAuthentication, which requires state "ok"
-                    // and a non-blank token before it builds the callback handler.
-                    context.Data["rublonState"] = mfaState;
-                    // The binding's own expiry replaces the one set by InitializeContext, and
-                    // LimitForLocalPost then caps it at two minutes from now.
-                    context.Data[AdfsMfaFlow.Expires] = expires.ToString(CultureInfo.InvariantCulture);
-                    AdfsMfaFlow.LimitForLocalPost(context);
-                    // Finalize and Bypass are the two phases TryEndAuthentication accepts.
-                    context.Data[AdfsMfaFlow.Phase] = AdfsMfaFlow.Finalize;
-                    LogEvent("Rublon callback accepted for AD FS credentials validation" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
-                    return new SkipPresentation();
-                }
-
-                // Start Rublon authentication via SDK
-                callback = CallbackUrlBuilder.Create(callback, user, rublon.SecretKey, settings.MaxWaitTimeForRublonAuthenticationMs);
-                // The correlation is the SHA-256 of the exact resume value placed in the callback,
-                // so the start and return log lines for one login share the same binding_sha256.
-                context.Data[AdfsMfaFlow.Correlation] = CallbackUrlBuilder.BindingFingerprint(CallbackUrlBuilder.SingleQueryValue(new Uri(callback), CallbackUrlBuilder.ResumeParameter));
-
-                // Looked up after the callback and correlation are set, so a lookup failure is
-                // logged with the suffix and the context is cleared by the outer catch.
-                var userData = userDataProvider.Get(user);
-                if (userData == null)
-                    throw new AuthenticationFlowException("AD_USER_LOOKUP_FAILED", "User data is not available.");
-
-                string resultUrl;
-                try
-                {
-                    LogEvent("Initializing Rublon authentication with an application callback" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
-                    errorCode = "API_PROCESSING_FAILED";
-                    // The returned URL is checked below before the browser is sent there.
-                    resultUrl = rublon.Auth(new AuthenticationParameters()
-                    {
-                        Username = user,
-                        UserEmail = userData.Email,
-                        CallbackUrl = callback
-                    });
-                    // Reset so that a failure after the SDK call is not logged as an API
-                    // processing failure.
-                    errorCode = "AUTHENTICATION_ERROR";
-                }
-                catch (APIException.UserBypassedException)
-                {
-                    LogEvent("Rublon user explicitly bypassed" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
-                    // A bypass reported by Rublon skips the second factor: TryEndAuthentication
-                    // sees phase Bypass and issues claims without a Rublon callback, if called
-                    // within two minutes.
-                    return CompleteBypass(context);
-                }
-                catch (RublonException exc) when (exc is ConnectionException || exc is APIException.InvalidCoreResponseHttpStatus)
-                {
-                    // Only connection failures and bad HTTP status reach this branch. With
-                    // BlockWhenAuthenticationFails set, the rethrow goes to the outer catch, which
-                    // logs a code and shows the error page; otherwise the login is bypassed.
-                    if (settings.BlockWhenAuthenticationFails)
-                        throw;
-                    LogEvent("Rublon initialization unavailable; applying configured FailMode bypass" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Warning);
-                    return CompleteBypass(context);
-                }
-                // The Rublon URL must be absolute https with no user info. Anything else, an empty
-                // result included, is treated as an invalid response and never sent to the
-                // browser.
-                if (string.IsNullOrWhiteSpace(resultUrl) || !Uri.TryCreate(resultUrl, UriKind.Absolute, out var mfaUrl) ||
-                    mfaUrl.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(mfaUrl.UserInfo))
-                    throw new AuthenticationFlowException("CORE_WEBURI_INVALID", "Core returned an invalid authentication URL.");
-                return new ADFSPresentation(resultUrl);
+                    return ResumeFromCallback(user, url, callback, context);
+
+                // Otherwise start a new Rublon login via the SDK.
+                return StartRublonLogin(user, callback, context);
             }
             catch (Exception exc)
             {
-                // Every exception in this method ends here, rethrown SDK failures included.
-                // Clearing the keys makes a later TryEndAuthentication fail ValidateContext, and
-                // AuthenticationDiagnostics.Code uses errorCode as its fallback.
-                var correlation = AdfsMfaFlow.DiagnosticSuffix(context);
-                AdfsMfaFlow.Clear(context);
-                LogEvent("Unable to prepare Rublon authentication: " + AuthenticationDiagnostics.Code(exc, errorCode) + correlation, EventLogEntryType.Error);
-                return new ADFSErrorPresentation("Unable to start or resume authentication. Start a new login.");
+                // Every exception from either stage ends here, rethrown SDK failures included.
+                // Clearing the keys makes a later TryEndAuthentication fail ValidateContext. A
+                // failure that carries no code of its own is logged as AUTHENTICATION_ERROR.
+                return Abort(context, "Unable to prepare Rublon authentication: ", AuthenticationDiagnostics.Code(exc), EventLogEntryType.Error,
+                    "Unable to start or resume authentication. Start a new login.");
             }
         }
 
@@ -290,7 +198,8 @@
         {
             // Set first so every return path leaves it null unless FinishAuthentication fills it.
             outgoingClaims = null;
-            var errorCode = "CREDENTIALS_VALIDATION_FAILED";
+            // Failures with no code of their own are logged as CREDENTIALS_VALIDATION_FAILED; the
+            // Rublon callback call below codes its own failures as CREDENTIALS_PROCESSING_FAILED.
             try
             {
                 // Rejects a context with no session user or with an expiry in the past. After a
@@ -312,9 +221,16 @@
                 var callbackHandler = CreateRublonCallback(context, rublon, request, _eventLog);
                 if (!callbackHandler.IsRublonCallbackRequest())
                     throw new AuthenticationFlowException("CALLBACK_SUCCESS_MISSING", "Missing Rublon callback.");
-                // From here an unrecognised failure is logged as a processing failure.
-                errorCode = "CREDENTIALS_PROCESSING_FAILED";
-                callbackHandler.Call();
+                // An unrecognised failure inside the callback is coded here as a processing
+                // failure, so it is not logged under the validation fallback.
+                try
+                {
+                    callbackHandler.Call();
+                }
+                catch (Exception exc) when (!(exc is AuthenticationFlowException))
+                {
+                    throw StageFailure(exc, "CREDENTIALS_PROCESSING_FAILED");
+                }
                 var expectedUser = AdfsMfaFlow.Read(context.Data, AdfsMfaFlow.User);
                 var authenticatedUser = AdfsMfaFlow.Read(context.Data, "authUserid");
                 // The comparison ignores case, in line with UserTag, which uppercases the user. An
@@ -328,11 +244,135 @@
             {
                 // Reset again so no claims leave together with an error page.
                 outgoingClaims = null;
-                var correlation = AdfsMfaFlow.DiagnosticSuffix(context);
-                AdfsMfaFlow.Clear(context);
-                LogEvent("Rublon continuation failed: " + AuthenticationDiagnostics.Code(exc, errorCode) + correlation, EventLogEntryType.Error);
-                return new ADFSErrorPresentation("Authentication could not be verified. Start a new login.");
-            }
+                return Abort(context, "Rublon continuation failed: ", AuthenticationDiagnostics.Code(exc, "CREDENTIALS_VALIDATION_FAILED"), EventLogEntryType.Error,
+                    "Authentication could not be verified. Start a new login.");
+            }
+        }
+
+        /// <summary>
+        /// Resume stage: the browser is back from Rublon. Checks the signed binding against the
+        /// cleaned callback and the session user, then keeps state, token and a shortened expiry
+        /// for TryEndAuthentication. Exceptions are left to the catch in BeginForRequest.
+        /// </summary>
+        private IAdapterPresentation ResumeFromCallback(string user, Uri url, string callback, IAuthenticationContext context)
+        {
+            // Any one of the three return parameters selects this stage.
+            // SingleQueryValue then demands exactly one non-blank resume value, so a token
+            // without a binding, or a repeated binding, ends in the error page.
+            var binding = CallbackUrlBuilder.SingleQueryValue(url, CallbackUrlBuilder.ResumeParameter);
+            // Checks signature, version, expiry, user tag and request fingerprint, and
+            // returns the expiry ticks written into the binding.
+            var expires = CallbackUrlBuilder.Validate(callback, binding, user, rublon.SecretKey);
+            // Stored only after validation passes, so log lines for a rejected binding
+            // carry no binding_sha256 suffix; InitializeContext already removed any
+            // earlier one.
+            context.Data[AdfsMfaFlow.Correlation] = CallbackUrlBuilder.BindingFingerprint(binding);
+            var mfaState = CallbackUrlBuilder.SingleQueryValue(url, "rublonState");
+            // A missing or repeated rublonState throws in SingleQueryValue, and any single
+            // value other than exactly "ok" is handled as cancel or deny.
+            if (mfaState != "ok")
+                return Abort(context, "Unable to prepare Rublon authentication: ", "CALLBACK_CANCELLED_OR_DENIED", EventLogEntryType.Warning,
+                    "Rublon authentication was cancelled or denied. Start a new login.");
+
+            // store data for next application stage
+            context.Data["rublonToken"] = CallbackUrlBuilder.SingleQueryValue(url, "rublonToken");
+            // Token and state are kept for TryEndAuthentication, which requires state "ok"
+            // and a non-blank token before it builds the callback handler.
+            context.Data["rublonState"] = mfaState;
+            // The binding's own expiry replaces the one set by InitializeContext, and
+            // LimitForLocalPost then caps it at two minutes from now.
+            context.Data[AdfsMfaFlow.Expires] = expires.ToString(CultureInfo.InvariantCulture);
+            AdfsMfaFlow.LimitForLocalPost(context);
+            // Finalize and Bypass are the two phases TryEndAuthentication accepts.
+            context.Data[AdfsMfaFlow.Phase] = AdfsMfaFlow.Finalize;
+            LogEvent("Rublon callback accepted for AD FS credentials validation" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
+            return new SkipPresentation();
+        }
+
+        /// <summary>
+        /// Start stage: adds the signed resume binding to the cleaned callback, looks up the user
+        /// and asks the SDK for the Rublon page, or records a bypass. Exceptions are left to the
+        /// catch in BeginForRequest; those of the SDK call arrive there already coded.
+        /// </summary>
+        private IAdapterPresentation StartRublonLogin(string user, string callback, IAuthenticationContext context)
+        {
+            callback = CallbackUrlBuilder.Create(callback, user, rublon.SecretKey, settings.MaxWaitTimeForRublonAuthenticationMs);
+            // The correlation is the SHA-256 of the exact resume value placed in the callback,
+            // so the start and return log lines for one login share the same binding_sha256.
+            context.Data[AdfsMfaFlow.Correlation] = CallbackUrlBuilder.BindingFingerprint(CallbackUrlBuilder.SingleQueryValue(new Uri(callback), CallbackUrlBuilder.ResumeParameter));
+
+            // Looked up after the callback and correlation are set, so a lookup failure is
+            // logged with the suffix and the context is cleared by BeginForRequest.
+            var userData = userDataProvider.Get(user);
+            if (userData == null)
+                throw new AuthenticationFlowException("AD_USER_LOOKUP_FAILED", "User data is not available.");
+
+            LogEvent("Initializing Rublon authentication with an application callback" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
+            string resultUrl;
+            try
+            {
+                // The returned URL is checked below before the browser is sent there.
+                resultUrl = rublon.Auth(new AuthenticationParameters()
+                {
+                    Username = user,
+                    UserEmail = userData.Email,
+                    CallbackUrl = callback
+                });
+            }
+            catch (APIException.UserBypassedException)
+            {
+                LogEvent("Rublon user explicitly bypassed" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
+                // A bypass reported by Rublon skips the second factor: TryEndAuthentication
+                // sees phase Bypass and issues claims without a Rublon callback, if called
+                // within two minutes.
+                return CompleteBypass(context);
+            }
+            catch (RublonException exc) when (exc is ConnectionException || exc is APIException.InvalidCoreResponseHttpStatus)
+            {
+                // Only connection failures and bad HTTP status reach this branch. With
+                // BlockWhenAuthenticationFails set, the rethrow skips the clause below and goes
+                // to the catch in BeginForRequest, which logs a code and shows the error page;
+                // otherwise the login is bypassed.
+                if (settings.BlockWhenAuthenticationFails)
+                    throw;
+                LogEvent("Rublon initialization unavailable; applying configured FailMode bypass" + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Warning);
+                return CompleteBypass(context);
+            }
+            catch (Exception exc) when (!(exc is AuthenticationFlowException))
+            {
+                // Any other failure of the SDK call is coded here, so one the diagnostics do not
+                // recognise is logged as API_PROCESSING_FAILED.
+                throw StageFailure(exc, "API_PROCESSING_FAILED");
+            }
+            // The Rublon URL must be absolute https with no user info. Anything else, an empty
+            // result included, is treated as an invalid response and never sent to the
+            // browser.
+            if (string.IsNullOrWhiteSpace(resultUrl) || !Uri.TryCreate(resultUrl, UriKind.Absolute, out var mfaUrl) ||
+                mfaUrl.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(mfaUrl.UserInfo))
+                throw new AuthenticationFlowException("CORE_WEBURI_INVALID", "Core returned an invalid authentication URL.");
+            return new ADFSPresentation(resultUrl);
+        }
+
+        /// <summary>
+        /// Gives an exception from one SDK step the code AuthenticationDiagnostics.Code picks for
+        /// it, or fallbackCode when it recognises none, and keeps the original as the inner
+        /// exception.
+        /// </summary>
+        private static AuthenticationFlowException StageFailure(Exception exc, string fallbackCode)
+        {
+            return new AuthenticationFlowException(AuthenticationDiagnostics.Code(exc, fallbackCode), exc.Message, exc);
+        }
+
+        /// <summary>
+        /// Ends a failed attempt. The suffix is read before Clear because Clear removes the
+        /// correlation key it is built from; the log line is the prefix, the code and the suffix.
+        /// </summary>
+        private static IAdapterPresentation Abort(IAuthenticationContext context, string logPrefix, string code, EventLogEntryType type, string message)
+        {
+            var correlation = AdfsMfaFlow.DiagnosticSuffix(context);
+            AdfsMfaFlow.Clear(context);
+            LogEvent(logPrefix + code + correlation, type);
+            return new ADFSErrorPresentation(message);
         }
 
         /// <summary>
@@ -714,12 +754,14 @@
 
     /// <summary>
     /// Carries a short code for the event log alongside the message, and
-    /// AuthenticationDiagnostics.Code returns that code as it is.
+    /// AuthenticationDiagnostics.Code returns that code as it is. When a stage codes an SDK
+    /// failure, the original exception is kept as the inner exception.
     /// </summary>
     internal sealed class AuthenticationFlowException : InvalidOperationException
     {
         internal readonly string Code;
         internal AuthenticationFlowException(string code, string message) : base(message) { Code = code; }
+        internal AuthenticationFlowException(string code, string message, Exception inner) : base(message, inner) { Code = code; }
     }
 
     internal static class AuthenticationDiagnostics
